A download run in the update control does not end cleanly. Cancelling never removes the half-downloaded .part file, because the delete looks in the wrong folder, and the run's timestamped folder stays behind even when empty. A cancel during the poll for the generated package can wait up to ten seconds. If the server gives no answer, or the download fails, the user gets no message. Messages from the background work appear off the UI thread. The run should use the selection made when Download was pressed, tell the user how it ended, and leave nothing half-finished on disk.

Today the Download button runs CheckData, locks the top controls and starts a BackgroundWorker with no argument. BWDownload_DoWork calls Download_Begin. Download_Begin clears `_cancelDownload` and `_bDownloadSuccessful`, creates a "Weltanix-Update-" folder stamped to the minute, and then reads the three combo boxes again from the worker thread. It polls the server, downloads into a ".exe.part" file inside that folder and renames it on success. When it is done, the only things it hands back are the `_bDownloadSuccessful` flag and the bare file name in `m_sNewFilename`. BWDownload_RunWorkerCompleted then checks `_cancelDownload` first and `_bDownloadSuccessful` second, and apart from `m_sNewFilename` it has nothing else to look at.

That design causes several concrete faults. On cancel, RunWorkerCompleted calls `File.Delete(this.m_sNewFilename)`. The comment right above says `m_sNewFilename` is only a file name, so the call resolves against the process's current directory. Take distribution "Pro" and a server path ending in "Setup.exe". The partial file lives in the update folder as "Setup_<stamp>_Pro.exe.part", but the delete targets "Setup_<stamp>_Pro.exe.part" in the working directory. File.Delete does not throw for a missing file, so no Err2 appears, and the real .part file stays on disk for good.

The folder has the same problem. It is created before the selection is checked, as the existing comment admits. After a cancel during generation, an empty server reply or a "DependingManufacturer" answer, nothing is written into it, and an empty timestamped folder is left behind.

The remaining faults are about reporting. An empty reply resets the progress UI and returns, and RunWorkerCompleted then sees neither a cancel nor a success, so the user gets no message at all. The same happens when `Download_Do` returns true without a cancel: the label is reset and the run ends in silence. Two message boxes also come from the worker thread: the "no update available" text and the Err3 exception box in DoWork. A pending cancel also waits out the whole `Thread.Sleep(iWaitSeconds * 1000)`, up to 10 s, and then sends one more generation request before the flag is checked.

I want the run to produce one result object with a single outcome, and RunWorkerCompleted should act on that result alone. I add a small private DownloadRunResult holding the outcome, the update folder created for the run, the full path of the partial file and an error message. The outcome is a private enum with these values: NotStarted, Succeeded, Cancelled, NoUpdateAvailable, NoServerResponse, DownloadFailed and Error. DoWork creates the result, stores it in `e.Result` before anything can throw, and passes it to Download_Begin. Its catch block still logs ERR3, but it now records Error and the exception message instead of showing a box. The finally block is unchanged. The code itself suggests a different approach: more flags next to `_bDownloadSuccessful`. I reject that, because it leaves the priority between the flags spread over RunWorkerCompleted, and that priority is exactly what is wrong today. `_bDownloadSuccessful` goes away, because the Succeeded outcome replaces it.

Because the result carries the full path, the partial file can be removed reliably. Download_Begin stores `Destination` in the result as soon as it is built, and it also stores the update folder as soon as the folder exists. It keeps the folder as first created, not `sUpdateDir` after the call, because `Download_Do` receives that variable by ref and may change it. `OnDownloadCompleted` still receives `sUpdateDir` exactly as before, so the main frame's handler gets what it gets today, still on the worker thread.

For every outcome except Succeeded, RunWorkerCompleted calls a helper that deletes the .part file if it exists. It then deletes the folder, but only when the folder is empty. The minute stamp means two runs can share a folder, and a setup file from an earlier successful run in the same minute must survive. Failures still go through the ERR2 log and the "Err2" box. This cleanup applies to a failed download as well as a cancel, because a .part file that `Download_Do` reported as failed cannot be used for anything.

To fix the silent endings, every exit from Download_Begin past the null guard now sets an outcome. An empty reply gives NoServerResponse, and a cancel gives Cancelled. When both apply, the cancel takes precedence, which matches the existing shared branch. "DependingManufacturer" gives NoUpdateAvailable, and its message box moves to the UI thread with the same language key and default text. The cancel window after generation gives Cancelled. A failed `Download_Do` gives Cancelled if the flag is set and DownloadFailed otherwise. A successful rename gives Succeeded, set before `OnDownloadCompleted` and StartSetup. If either of those throws, the catch turns the outcome into Error, which is the honest answer. The partial path is cleared after the rename, since the file no longer exists under that name.

RunWorkerCompleted shows one message per outcome. "Download successful." and "Download aborted." keep their exact texts and icons. NoServerResponse and DownloadFailed get new localized texts under new keys, with English defaults. Error shows the recorded message with the "Err3" caption, as DoWork used to. NotStarted shows nothing, just as the early return shows nothing today. One behaviour changes visibly. Today, a cancel pressed after the download has already succeeded wins: the setup is started and then "Download aborted." appears over a finished file. Now the success is reported, because it is what actually happened.

`e.Result` throws when DoWork ended with an error. That can only happen if the finally block's end-action request fails, so I check `e.Error` first and turn it into an Error result. Today that exception is silently ignored, so it now shows up as Err3. I think that is the right direction.

For the selection, the button handler already knows, through CheckData, that all three boxes have a selection. It now copies distribution, from version and to version into a private DownloadRequest and passes it to `RunWorkerAsync`. The worker never touches the combo boxes. I keep the null guard on the two versions as an early return that leaves the outcome NotStarted.

The handler also clears `_cancelDownload` before starting the worker, instead of Download_Begin clearing it. This closes a small gap: a cancel pressed between the click and the start of DoWork would otherwise be wiped out. The field becomes volatile, since one thread writes it and another reads it in a loop.

For a prompt cancel, the poll loop waits through a helper that sleeps in 200 ms steps until the deadline or until `_cancelDownload` is set. The request after the wait is skipped when a cancel is pending, so `xml` is null and the existing check leaves the loop as Cancelled. A cancel during a 10 s wait therefore now takes effect within about 200 ms with no extra request, where today it takes the full wait plus one round trip. The schedule without a cancel is still 0, 1, 2 … 10 seconds.

RunWorkerCompleted also switches the bar back to the Blocks style and clears the label. The "DependingManufacturer" path and the exception path never reset the marquee, so the bar kept spinning after those endings. The existing order is kept: SetProgressMax to 100 for every outcome except Cancelled, then the message, then SetProgressMax to 0, then unlocking the controls and the repeated timer stop and end-action request. The comments on the fields, on Download_Begin, on DoWork and on the Cancel button are rewritten to match the new flow.

A test should pin down several cases. A cancel during download leaves neither the .part file nor an empty run folder. An empty generation reply shows the no-answer message and removes the empty folder. A failed `Download_Do` without a cancel shows the failure message and removes the .part file. A successful run keeps the setup file, shows "Download successful." once and still raises OnDownloadCompleted with the folder and OnStartSetup with the renamed file. A second failed run in the same minute leaves the first run's setup file in place.

@@ -52,16 +52,11 @@
     /// </summary>
     private System.Windows.Forms.Timer _timer;
     /// <summary>
-    /// Written by the Cancel button on the UI thread and read on the worker thread. Download_Begin
-    /// clears it at the start of each run, and RunWorkerCompleted clears it after reporting a
-    /// cancel.
-    /// </summary>
-    private bool _cancelDownload;
-    /// <summary>
-    /// Becomes true only after the downloaded .part file has been renamed to its final name;
-    /// RunWorkerCompleted reads it to decide whether to report success.
-    /// </summary>
-    private bool _bDownloadSuccessful;
+    /// Written by the Cancel button on the UI thread and read on the worker thread, so it is
+    /// volatile. The Download button clears it before each run starts, and RunWorkerCompleted
+    /// clears it after the run has been reported.
+    /// </summary>
+    private volatile bool _cancelDownload;
     private IContainer components;
     private Label m_lblUpdDistribution;
     private ComboBoxEdit m_cbUpdFromVersion;
@@ -92,7 +87,8 @@
 
     /// <summary>
     /// Holds only a file name without a directory, ending in ".exe.part"; it is set in
-    /// Download_Begin and used by RunWorkerCompleted when a cancel is reported.
+    /// Download_Begin, which combines it with the update folder into the partial file path kept
+    /// in the run result.
     /// </summary>
     private string m_sNewFilename = "";
 
@@ -341,13 +337,22 @@
     }
 
     /// <summary>
-    /// RunWorkerAsync returns at once and DoWork runs on a pool thread. Because the worker is
-    /// started from the UI thread, RunWorkerCompleted later runs on the UI thread.
+    /// The selection is read here on the UI thread and handed to the worker, which never touches
+    /// the combo boxes. RunWorkerAsync returns at once and DoWork runs on a pool thread. Because
+    /// the worker is started from the UI thread, RunWorkerCompleted later runs on the UI thread.
     /// </summary>
     private void m_btnDownload_Click(object sender, EventArgs e)
     {
       if (!this.CheckData())
         return;
+      DownloadRequest request = new DownloadRequest()
+      {
+        Distribution = (CDistribution) this.m_cbUpdDistribution.SelectedItem,
+        FromVersion = (CDistributionVersion) this.m_cbUpdFromVersion.SelectedItem,
+        ToVersion = (CDistributionVersion) this.m_cbUpdToVersion.SelectedItem
+      };
+      // Cleared before the worker starts, so a cancel pressed before DoWork begins is kept.
+      this._cancelDownload = false;
       this.ActivateTopControls(false);
       this.ActivateBottomControls(true);
       using (BackgroundWorker backgroundWorker = new BackgroundWorker())
@@ -355,35 +360,38 @@
         backgroundWorker.DoWork += new DoWorkEventHandler(this.BWDownload_DoWork);
         backgroundWorker.WorkerSupportsCancellation = true;
         backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BWDownload_RunWorkerCompleted);
-        backgroundWorker.RunWorkerAsync();
-      }
-    }
-
-    /// <summary>
-    /// Runs on the worker thread. It creates a timestamped update folder, polls the server until
-    /// the package is generated, downloads it as a .part file, renames it, and then signals
-    /// completion and setup. Every UI change goes through BeginInvoke or the marshalling helpers.
-    /// </summary>
-    private void Download_Begin()
-    {
-      // Both flags are cleared on every run, so an earlier cancel or success does not carry over.
-      this._cancelDownload = false;
-      this._bDownloadSuccessful = false;
+        backgroundWorker.RunWorkerAsync((object) request);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread with the selection captured by the Download button. It creates a
+    /// timestamped update folder, polls the server until the package is generated, downloads it
+    /// as a .part file, renames it, and then signals completion and setup. How the run ended is
+    /// written to result, which RunWorkerCompleted reports; no message box is shown from here.
+    /// Every UI change goes through BeginInvoke or the marshalling helpers.
+    /// </summary>
+    private void Download_Begin(DownloadRequest request, DownloadRunResult result)
+    {
       string sUpdateDir = Configuration.GetUpdatesDirectory();
       // The temp folder is built from the "temp" environment variable plus "FP_Updater" and is
       // passed to the downloader by reference.
       string sTempDir = string.Format("{0}{1}FP_Updater", (object) Environment.GetEnvironmentVariable("temp"), (object) Path.DirectorySeparatorChar);
       // Each run gets a subfolder named "Weltanix-Update-" plus the current time in yyyyMMddHHmm
       // format. The folder is created before the selection is checked, so it can exist even when
-      // the method returns early.
+      // the method returns early; RunWorkerCompleted removes it again if the run leaves it empty.
       sUpdateDir = sUpdateDir + (object) Path.DirectorySeparatorChar + "Weltanix-Update-" + LORDELIX.Opus.Nucleus.Core.DateString(false, "yyyyMMddHHmm");
       if (!Directory.Exists(sUpdateDir))
         Directory.CreateDirectory(sUpdateDir);
-      if (this.m_cbUpdFromVersion.SelectedItem == null || this.m_cbUpdToVersion.SelectedItem == null)
+      // Kept before the downloader can change sUpdateDir through its ref parameter.
+      result.UpdateDirectory = sUpdateDir;
+      // The selection was read on the UI thread when Download was pressed; the combo boxes are
+      // never read from this thread.
+      if (request == null || request.FromVersion == null || request.ToVersion == null)
         return;
-      CDistributionVersion fromVersion = (CDistributionVersion) this.m_cbUpdFromVersion.SelectedItem;
-      CDistributionVersion toVersion = (CDistributionVersion) this.m_cbUpdToVersion.SelectedItem;
-      CDistribution distribution = (CDistribution) this.m_cbUpdDistribution.SelectedItem;
+      CDistributionVersion fromVersion = request.FromVersion;
+      CDistributionVersion toVersion = request.ToVersion;
+      CDistribution distribution = request.Distribution;
       // Tells the server that the current action is UpdateGenerate; the reply is not used.
       Core.Response_Get(Core.UserIdentity.UserIdentity, false, Request.MainType._requestDesktop, Request.Type._requestTypeDesktopCurrentAction, CurrentAction.Action.UpdateGenerate.ToString());
       // The server receives these parameters in this order: session GUID, distribution id, from
@@ -408,14 +416,15 @@
         this.m_pbProgress.Style = ProgressBarStyle.Marquee;
       }));
       // The first request is sent without waiting; after that the wait grows by one second per
-      // round up to 10 s, so the sleeps run 0, 1, 2 … 10, 10 … seconds.
+      // round up to 10 s, so the waits run 0, 1, 2 … 10, 10 … seconds. A wait ends early once
+      // Cancel is pressed, and no further request is sent after a cancel.
       do
       {
         if (iWaitSeconds > 0)
-          Thread.Sleep(iWaitSeconds * 1000);
-        xml = Core.Response_Get(Core.UserIdentity.UserIdentity, true, Request.MainType._requestWeltanixUpdater, Request.Type._requestTypeWeltanixUpdaterNewVersionGenerate, requestParameters);
-        // An empty reply only lengthens the wait, and the check below then ends the run without a
-        // message.
+          this.WaitForNextPoll(iWaitSeconds);
+        xml = this._cancelDownload ? null : Core.Response_Get(Core.UserIdentity.UserIdentity, true, Request.MainType._requestWeltanixUpdater, Request.Type._requestTypeWeltanixUpdaterNewVersionGenerate, requestParameters);
+        // An empty reply only lengthens the wait, and the check below then ends the run and
+        // records that the server gave no answer.
         if (string.IsNullOrEmpty(xml))
         {
           if (iWaitSeconds < 10)
@@ -430,9 +439,11 @@
             ++iWaitSeconds;
         }
         // Both a cancel and an empty reply reset the progress UI and leave the method; the finally
-        // block in BWDownload_DoWork then ends the server action.
+        // block in BWDownload_DoWork then ends the server action. A cancel takes precedence when
+        // both apply.
         if (this._cancelDownload || string.IsNullOrEmpty(xml))
         {
+          result.Outcome = this._cancelDownload ? DownloadOutcome.Cancelled : DownloadOutcome.NoServerResponse;
           this.BeginInvoke((Delegate) new MethodInvoker(() =>
           {
             this.m_pbProgress.Style = ProgressBarStyle.Blocks;
@@ -442,12 +453,11 @@
         }
       }
       while (sResponseParameter.Equals("working"));
-      // No update package exists for this combination, so nothing is downloaded and
-      // _bDownloadSuccessful stays false. The message box is shown from the worker thread.
+      // No update package exists for this combination, so nothing is downloaded;
+      // RunWorkerCompleted shows the message on the UI thread.
       if (sResponseParameter.Equals("DependingManufacturer"))
       {
-        string text = Configuration.LanguageTexts.GetText((object) "UpDo_ErrorUpdateNotAvailable", "For this version is currently no update available.\nPlease download the full version.");
-        MessageBox.Show(text, "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        result.Outcome = DownloadOutcome.NoUpdateAvailable;
       }
       else
       {
@@ -465,6 +475,8 @@
         string fileName = Path.GetFileName(sResponseParameter);
         this.m_sNewFilename = Path.GetFileNameWithoutExtension(fileName) + "_" + LORDELIX.Opus.Nucleus.Core.DateString(false, "yyyyMMddHHmm") + "_" + distribution.Name + ".exe.part";
         string Destination = sUpdateDir + (object) Path.DirectorySeparatorChar + this.m_sNewFilename;
+        // The full path lets RunWorkerCompleted delete the partial file if the run does not finish.
+        result.PartialFile = Destination;
         Queue<DownloadFile> Container = new Queue<DownloadFile>();
         // Directory and the first download parameter use the same key: 5, customer number,
         // distribution id, to version and from version joined by underscores. For example,
@@ -487,6 +499,7 @@
         // A cancel pressed during the short window after generation skips the download entirely.
         if (this._cancelDownload)
         {
+          result.Outcome = DownloadOutcome.Cancelled;
           this.BeginInvoke((Delegate) new MethodInvoker(() => this.m_lblProcessBarAction.Text = ""));
         }
         else
@@ -509,9 +522,15 @@
             File.Move(Destination, sSetupFile);
           Core.Response_Get(Core.UserIdentity.UserIdentity, false, Request.MainType._requestDesktop, Request.Type._requestTypeDesktopCurrentActionEnd);
           this.BeginInvoke((Delegate) new MethodInvoker(() => this.m_lblProcessBarAction.Text = ""));
+          // A failed download after Cancel was pressed counts as a cancel; otherwise it is recorded
+          // as a failed download. Either way RunWorkerCompleted removes the .part file.
           if (bDownloadFailed)
+          {
+            result.Outcome = this._cancelDownload ? DownloadOutcome.Cancelled : DownloadOutcome.DownloadFailed;
             return;
-          this._bDownloadSuccessful = true;
+          }
+          result.Outcome = DownloadOutcome.Succeeded;
+          result.PartialFile = null;
           // This runs on the worker thread and passes the folder, not the setup file.
           if (this.OnDownloadCompleted != null)
             this.OnDownloadCompleted(sUpdateDir);
@@ -543,22 +562,27 @@
     }
 
     /// <summary>
-    /// The timer has to be created on the UI thread, which TimerStart ensures. Exceptions are
-    /// logged as ERR3 and shown here, so RunWorkerCompleted never receives an error. The finally
-    /// block always stops the timer and ends the server action.
+    /// The timer has to be created on the UI thread, which TimerStart ensures. The selection
+    /// captured by the Download button arrives as the argument, and the run result becomes the
+    /// worker's result. Exceptions are logged as ERR3 and recorded in that result, so their
+    /// message is shown by RunWorkerCompleted on the UI thread. The finally block always stops
+    /// the timer and ends the server action.
     /// </summary>
     private void BWDownload_DoWork(object sender, DoWorkEventArgs e)
     {
+      DownloadRunResult result = new DownloadRunResult();
+      e.Result = (object) result;
       try
       {
         this.TimerStart();
-        this.Download_Begin();
+        this.Download_Begin(e.Argument as DownloadRequest, result);
       }
       catch (Exception ex)
       {
         string msg = string.Format("ERR3 {0}{1}", (object) ex.Message, (object) ex.StackTrace);
         Core._Trace.Information(msg);
-        MessageBox.Show(ex.Message, "Err3");
+        result.Outcome = DownloadOutcome.Error;
+        result.ErrorMessage = ex.Message;
       }
       finally
       {
@@ -569,40 +593,32 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread after DoWork. A cancel is reported first (with an attempt to delete
-    /// the partial file); otherwise success is reported if the flag is set. Both paths then reset
-    /// the bar and the controls.
+    /// Runs on the UI thread after DoWork. A run that did not succeed first loses its partial file
+    /// and an update folder it left empty; then the outcome recorded by the worker is reported.
+    /// All paths then reset the bar and the controls.
     /// </summary>
     private void BWDownload_RunWorkerCompleted(
       object sender,
       RunWorkerCompletedEventArgs e)
     {
-        if (this._cancelDownload)
-        {
-            try
-            {
-                // m_sNewFilename holds only a file name, so File.Delete resolves it against the
-                // process's current directory.
-                File.Delete(this.m_sNewFilename);
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("ERR2 {0}{1}", (object)ex.Message, (object)ex.StackTrace);
-                Core._Trace.Information(msg);
-                MessageBox.Show(ex.Message, "Err2");
-            }
-            MessageBox.Show("Download aborted.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this._cancelDownload = false;
-        }
+        // e.Result throws when DoWork ended with an error, so the error is checked first; it can
+        // only come from the finally block in BWDownload_DoWork.
+        DownloadRunResult result;
+        if (e.Error != null)
+            result = new DownloadRunResult() { Outcome = DownloadOutcome.Error, ErrorMessage = e.Error.Message };
         else
-        {
-            // Setting the maximum to 100 also zeroes the bar value.
+            result = (e.Result as DownloadRunResult) ?? new DownloadRunResult();
+        if (result.Outcome != DownloadOutcome.Succeeded)
+            this.RemovePartialDownload(result);
+        // The marquee style may still be set when generation ended without a download.
+        this.m_pbProgress.Style = ProgressBarStyle.Blocks;
+        this.m_lblProcessBarAction.Text = "";
+        // Setting the maximum to 100 also zeroes the bar value; a cancelled run keeps its bar
+        // until it is cleared below.
+        if (result.Outcome != DownloadOutcome.Cancelled)
             this.SetProgressMax((Control)this.m_pbProgress, 100);
-            if (this._bDownloadSuccessful)
-            {
-                MessageBox.Show("Download successful.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
+        this.ReportDownloadOutcome(result);
+        this._cancelDownload = false;
         // A maximum of 0 leaves the bar empty and makes SetProgressValue skip the percentage.
         this.SetProgressMax((Control)this.m_pbProgress, 0);
         this.ActivateTopControls(true);
@@ -778,6 +794,68 @@
     }
 
     /// <summary>
+    /// Waits the given number of seconds in short steps between two generation requests and
+    /// returns as soon as the Cancel button has been pressed.
+    /// </summary>
+    private void WaitForNextPoll(int iSeconds)
+    {
+      DateTime end = DateTime.UtcNow.AddSeconds((double) iSeconds);
+      while (!this._cancelDownload && DateTime.UtcNow < end)
+        Thread.Sleep(200);
+    }
+
+    /// <summary>
+    /// Deletes the .part file of a run that did not finish and then the run's update folder if
+    /// nothing is left in it; a folder shared with an earlier run in the same minute is kept.
+    /// Failures are logged as ERR2 and shown.
+    /// </summary>
+    private void RemovePartialDownload(DownloadRunResult result)
+    {
+      try
+      {
+        if (!string.IsNullOrEmpty(result.PartialFile) && File.Exists(result.PartialFile))
+          File.Delete(result.PartialFile);
+        if (!string.IsNullOrEmpty(result.UpdateDirectory) && Directory.Exists(result.UpdateDirectory) && Directory.GetFileSystemEntries(result.UpdateDirectory).Length == 0)
+          Directory.Delete(result.UpdateDirectory);
+      }
+      catch (Exception ex)
+      {
+        string msg = string.Format("ERR2 {0}{1}", (object) ex.Message, (object) ex.StackTrace);
+        Core._Trace.Information(msg);
+        MessageBox.Show(ex.Message, "Err2");
+      }
+    }
+
+    /// <summary>
+    /// Shows one message on the UI thread for the way the run ended. A run that stopped before
+    /// asking the server for the update shows nothing.
+    /// </summary>
+    private void ReportDownloadOutcome(DownloadRunResult result)
+    {
+      switch (result.Outcome)
+      {
+        case DownloadOutcome.Succeeded:
+          MessageBox.Show("Download successful.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          break;
+        case DownloadOutcome.Cancelled:
+          MessageBox.Show("Download aborted.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          break;
+        case DownloadOutcome.NoUpdateAvailable:
+          MessageBox.Show(Configuration.LanguageTexts.GetText((object) "UpDo_ErrorUpdateNotAvailable", "For this version is currently no update available.\nPlease download the full version."), "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          break;
+        case DownloadOutcome.NoServerResponse:
+          MessageBox.Show(Configuration.LanguageTexts.GetText((object) "UpDo_Msg_NoServerResponse", "The server did not answer while generating the update. Please try again later."), "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          break;
+        case DownloadOutcome.DownloadFailed:
+          MessageBox.Show(Configuration.LanguageTexts.GetText((object) "UpDo_Msg_DownloadFailed", "The update could not be downloaded. Please try again."), "Info", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          break;
+        case DownloadOutcome.Error:
+          MessageBox.Show(result.ErrorMessage, "Err3");
+          break;
+      }
+    }
+
+    /// <summary>
     /// A Windows Forms timer ticks on the thread that created it, so creation is marshalled to the
     /// UI thread. A timer that is already running is kept.
     /// </summary>
@@ -829,8 +907,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the polling loop, the downloader callback and RunWorkerCompleted act on
-    /// it.
+    /// Only sets the flag; the wait between polls, the polling loop and the downloader callback act
+    /// on it, and RunWorkerCompleted reports the outcome they record.
     /// </summary>
     private void m_btnCancelDownload_Click(object sender, EventArgs e)
     {
@@ -1037,5 +1115,40 @@
     internal delegate void Delegate_OnStartSetup(string updateDir);
 
     internal delegate void Delegate_OnDownloadCompleted(string updateDir);
+
+    /// <summary>
+    /// The ways a download run can end, as recorded by Download_Begin and BWDownload_DoWork.
+    /// </summary>
+    private enum DownloadOutcome
+    {
+      NotStarted,
+      Succeeded,
+      Cancelled,
+      NoUpdateAvailable,
+      NoServerResponse,
+      DownloadFailed,
+      Error,
+    }
+
+    /// <summary>
+    /// The selection read on the UI thread when the Download button is pressed.
+    /// </summary>
+    private sealed class DownloadRequest
+    {
+      public CDistribution Distribution;
+      public CDistributionVersion FromVersion;
+      public CDistributionVersion ToVersion;
+    }
+
+    /// <summary>
+    /// Filled on the worker thread and read by RunWorkerCompleted on the UI thread.
+    /// </summary>
+    private sealed class DownloadRunResult
+    {
+      public DownloadOutcome Outcome = DownloadOutcome.NotStarted;
+      public string UpdateDirectory;
+      public string PartialFile;
+      public string ErrorMessage;
+    }
   }
 }
